RLStrategyActionCharacter spells out the same rules several times. The sorted team roster is built by hand in three methods, the base-3 reading of the defense action exists once for the opponent's index and again for the opponent itself, and the "_3" net name ending is typed both where nets are initialised and where they are queried. If one copy drifts, the two marking lookups can disagree, or a query can go to a net that was never loaded. Each rule should be stated once, with marking assignments, attack commands and net names exactly as they are today.

The marking lookups are where the repetition hurts most. GetMatchOpponentIndex and GetMatchOpponent each copy both teams into lists, sort them with compare, look for the user among the teammates, and then either return the same position or peel base-3 digits off NowDefenseAction. The two bodies differ only in what they hand back: an index or the Character at that index. Nothing ties them together, so a correction to the digit reading in one would leave the other answering a different question for the same defense action.

GetMatchOpponentIndex also does work it never uses. It fetches and sorts the opponents, yet every value it returns comes from the teammate position, the action's digits or the constant 4. That is a leftover of the two bodies being written alike, and it disappears once the shared part contains only what both need. Character.GetAllByTeam is probably a plain lookup, so asking it one time fewer should have no effect beyond less work; that is worth a quick check.

The roster order shows up a third time in ApplyAction, where the ball owner's team is copied and sorted before the first and second other teammates are picked. This order matters because an action number only means something relative to it. I want a single method, GetSortedTeam, that takes a team number and returns a fresh sorted list. It still goes through compare, which stays public and untouched, and still copies what GetAllByTeam returns, so sorting never reorders a collection owned by someone else.

For the marking, I split the question in two. GetTeamSlot answers where the user stands in the sorted roster, or -1 if the user is not on Team. GetAssignedIndex answers which opponent index belongs to a given slot: the slot itself when NowDefenseAction is -1, otherwise the digit at that position. Both public methods then shrink to a slot lookup, their own answer for an outsider, and a use of the shared decoding.

The tempting shortcut is to let GetMatchOpponent call GetMatchOpponentIndex and treat 4 as "not found". I don't want that, because 4 is ambiguous. With no defense action the index method returns the sorted position directly, so the fifth member of a larger roster would also get 4, and the shortcut would turn a real opponent into null. The 27 entries of the defense action space suggest three marking teammates, so this probably never arises in play, but keeping the slot separate from the public return value costs nothing and leaves no such trap.

I also considered having the shared decoder itself signal an outsider with -1. That would mix the "nobody" signal with decoded results, and NowDefenseAction has a public setter, so a strange negative value could produce -1 from the remainder. Testing the slot before decoding keeps the two apart. A roster position from the search is never negative when the user is found, so the check on the slot is unambiguous.

Take NowDefenseAction equal to 14. Today the loop in each method returns 14 % 3, which is 2, for the first sorted teammate; for the second it divides once to 4 and returns 1; for the third it divides again to 1 and returns 1. In the new form the division runs once per preceding slot: zero times for slot 0, giving 2; once for slot 1, giving 4 % 3, which is 1; twice for slot 2, giving 1 % 3, which is 1. GetMatchOpponent picks the opponents at those same positions.

Now take NowDefenseAction equal to -1 and the third sorted teammate. Today the first loop returns 2 from the index method and opponents[2] from the other. Afterwards the slot is 2, GetAssignedIndex returns it unchanged, and the opponent at position 2 comes back. A user who is not on Team falls through both loops today and gets 4 or null; with a slot of -1 the same two answers come out, and neither method reaches the decoding.

Two smaller points need care. The present loops compare characters with ==, and Character may well be a Unity object with its own meaning for that operator, so I search with FindIndex and an explicit == rather than IndexOf, which would go through Equals. An opponent list shorter than the assigned index still fails on the list access as it does now. I keep a comment stating that assumption, since hiding a mismatched roster behind null would be a change of behaviour and not a tidy-up.

The net name has the same shape of problem on a smaller scale. The constructor appends "_3" to each extractor key before InitNet, UpdateAction appends it to the state name before Query, and a comment in the constructor is all that keeps them in step. A private constant, NET_SUFFIX, makes that agreement part of the code. For "teamattack" both places still produce "teamattack_3". The 3 passed to TeamAttackExtractor stays a separate argument: it may be the same number for the same reason, but these lines don't establish that, so I leave it alone.

Nothing outside the class has to move. The controller constructs this object and calls UpdateAction with a state name, and the action handlers read AttackCommand and AttackCommandTarget and call ClearState; those members keep their names, types and meaning. The new methods and the constant are private, so the public surface stays the same. In ApplyAction only the way the roster is obtained changes, and the loop that picks the other two teammates receives the same ordered list as before.

A test should pin the two marking methods against each other: for each defense action from 0 to 26 and for -1, with three characters per team, the opponent returned must be the one at the returned index in the sorted opposing roster. It should also check the values 2, 1 and 1 for action 14, the pair 4 and null for a character from the other team, and two characters of equal heightIndex so that the charID ordering is exercised.

@@ -42,8 +42,7 @@
 			};
 			foreach (string key in this.Extractors.Keys)
 			{
-				// Net names carry the suffix "_3", the same one UpdateAction uses when querying.
-				string name = key + "_3";
+				string name = key + RLStrategyActionCharacter.NET_SUFFIX;
 				DQNNet.Instance.InitNet(name);
 			}
 			this.config = config;
@@ -95,7 +94,7 @@
 			}
 			if (this.NowState != null && needAction)
 			{
-				string name = nowState + "_3";
+				string name = nowState + RLStrategyActionCharacter.NET_SUFFIX;
 				float[] output = DQNNet.Instance.Query(name, this.Extractors[this.NowState].GetFeature(null), RLStrategyActionCharacter.ACTION_COUNT[this.NowState]);
 				int bestAction = IRLActionHandler.ArgMax(output);
 				// Config is looked up as "attack" for every state except "teamdefense".
@@ -140,66 +139,55 @@
 			return x.heightIndex.CompareTo(y.heightIndex);
 		}
 
+		private List<Character> GetSortedTeam(int team)
+		{
+			List<Character> members = new List<Character>(Character.GetAllByTeam(team));
+			members.Sort((Character x, Character y) => this.compare(x, y));
+			return members;
+		}
+
+		/// <summary>
+		/// Position of user in the sorted roster of Team, or -1 when the user is not on Team.
+		/// </summary>
+		private int GetTeamSlot(Character user)
+		{
+			return this.GetSortedTeam(this.Team).FindIndex((Character x) => x == user);
+		}
+
 		public int GetMatchOpponentIndex(Character user)
 		{
-			List<Character> teammates = new List<Character>(Character.GetAllByTeam(this.Team));
-			List<Character> opponents = new List<Character>(Character.GetAllByTeam(1 - this.Team));
-			teammates.Sort((Character x, Character y) => this.compare(x, y));
-			opponents.Sort((Character x, Character y) => this.compare(x, y));
+			int slot = this.GetTeamSlot(user);
+			// 4 means the user is not on Team.
+			return slot < 0 ? 4 : this.GetAssignedIndex(slot);
+		}
+
+		private int GetAssignedIndex(int slot)
+		{
 			// With no defense action, the user marks the opponent at the same sorted index.
 			if (this.NowDefenseAction == -1)
 			{
-				for (int i = 0; i < teammates.Count; i++)
-				{
-					if (teammates[i] == user)
-					{
-						return i;
-					}
-				}
+				return slot;
 			}
 			// NowDefenseAction is read as base-3 digits, lowest first, one per sorted teammate.
 			// For example, 14 = 2 + 1*3 + 1*9 assigns opponent indices 2, 1 and 1 to the first
 			// three teammates.
 			int defenseAction = this.NowDefenseAction;
-			for (int j = 0; j < teammates.Count; j++)
-			{
-				if (teammates[j] == user)
-				{
-					return defenseAction % 3;
-				}
+			for (int j = 0; j < slot; j++)
+			{
 				defenseAction /= 3;
 			}
-			// 4 means the user is not on Team.
-			return 4;
+			return defenseAction % 3;
 		}
 
 		public Character GetMatchOpponent(Character user)
 		{
-			List<Character> teammates = new List<Character>(Character.GetAllByTeam(this.Team));
-			List<Character> opponents = new List<Character>(Character.GetAllByTeam(1 - this.Team));
-			teammates.Sort((Character x, Character y) => this.compare(x, y));
-			opponents.Sort((Character x, Character y) => this.compare(x, y));
-			if (this.NowDefenseAction == -1)
-			{
-				for (int i = 0; i < teammates.Count; i++)
-				{
-					if (teammates[i] == user)
-					{
-						return opponents[i];
-					}
-				}
-			}
-			int defenseAction = this.NowDefenseAction;
-			for (int j = 0; j < teammates.Count; j++)
-			{
-				if (teammates[j] == user)
-				{
-					// Assumes the decoded digit is a valid index into opponents.
-					return opponents[defenseAction % 3];
-				}
-				defenseAction /= 3;
-			}
-			return null;
+			int slot = this.GetTeamSlot(user);
+			if (slot < 0)
+			{
+				return null;
+			}
+			// Assumes the assigned index is valid in the sorted opposing roster.
+			return this.GetSortedTeam(1 - this.Team)[this.GetAssignedIndex(slot)];
 		}
 
 		public void ApplyAction(int action)
@@ -221,8 +209,7 @@
 					// clears the command.
 					if (action >= 1 && owner != null && owner.team == this.Team)
 					{
-						List<Character> list = new List<Character>(Character.GetAllByTeam(this.Team));
-						list.Sort((Character x, Character y) => this.compare(x, y));
+						List<Character> list = this.GetSortedTeam(this.Team);
 						Character firstOther = null;
 						Character secondOther = null;
 						// Collects the first non-owner teammate in sorted order and the last one
@@ -284,6 +271,11 @@
 		public Dictionary<string, IExtractor> Extractors;
 
 		/// <summary>
+		/// Appended to a state name to get its net name, both when loading and when querying.
+		/// </summary>
+		private const string NET_SUFFIX = "_3";
+
+		/// <summary>
 		/// Output sizes per net; 27 covers three base-3 digits for the defense assignment.
 		/// </summary>
 		public static Dictionary<string, int> ACTION_COUNT = new Dictionary<string, int>
